Pausing the game does nothing right now. PauseGameIfActive and ResumeGame are empty, so when the app goes to the background or loses focus in the middle of a run, the run keeps going. Nothing freezes, and the player can come back to a lost level. Pausing should freeze a running game. A pause caused by leaving the app should end by itself when the player returns. A pause the game asked for should last until ResumeGame is called. Starting a run, ending one, or leaving for a home-scene screen must never leave the game frozen.

GameMgr already has the pieces of a pause feature but never uses them. There are two private fields, m_isPaused and m_timeScaleBeforePause (which starts at 1f), and nothing reads or writes either one. PauseGameIfActive and ResumeGame have empty bodies. OnApplicationPause calls PauseGameIfActive when Unity reports that the app went to the background, and OGEngineDmz calls it too. Both calls do nothing. A level in progress is never frozen, and on return it probably just carries on from wherever the world was left. On desktop, losing focus has no effect at all.

The name PauseGameIfActive and the field m_isGameActive suggest the intended rule: pause only while a run is on. m_isGameActive is set to true in Play and Retry and to false in GameOver, so it already marks a run. The natural way to freeze is Time.timeScale = 0, remembering the previous value in m_timeScaleBeforePause so ResumeGame can put it back. The game scene probably drives its motion from scaled time, so a zero time scale stops it, while UI input still arrives.

Simply filling in the two methods creates a trap. ResumeGame has no caller anywhere in the program today. If the app-background path paused the game and nothing ever resumed it, a player who switched apps would come back to a game frozen for good. That is worse than the present behaviour. So the feature needs to know why the game is paused. A pause made because the app left the foreground should be undone when it returns. A pause made on purpose through PauseGameIfActive, for example by OGEngineDmz or a future pause menu, should outlast a trip to the background and end only through ResumeGame.

I keep PauseGameIfActive as the explicit, lasting pause. Its signature stays the same so OGEngineDmz still compiles and gets a real pause. Both it and the application callbacks go through one private PauseGame(bool bySystem). A new field, m_isPausedBySystem, records the reason. When the game is already paused, a system request changes nothing. An explicit request clears the system flag, so an explicit pause layered on a background pause survives the return. OnApplicationPause(false) and the new OnApplicationFocus(true) call a helper that resumes only if m_isPausedBySystem is set.

Take a run at normal speed that is sent to the background. Today Time.timeScale stays 1 and nothing is recorded. With the change, PauseGame(true) stores 1 in m_timeScaleBeforePause, sets the scale to 0, and marks the pause as system-made. On return, OnApplicationPause(false) restores 1 and clears both flags. Now suppose the game sets the scale to 0.5 for a slow-motion moment and the player then calls PauseGameIfActive. The stored value is 0.5. Backgrounding and returning leaves the scale at 0, and a later ResumeGame restores exactly 0.5, not a hard-coded 1.

I add OnApplicationFocus next to OnApplicationPause. On some platforms, and on desktop, focus loss is the only signal Unity sends. Both callbacks often fire together, so the logic has to be idempotent. Losing focus pauses with the system flag. The following pause(true) finds the game already paused and leaves the flag alone. On the way back, whichever of pause(false) and focus(true) runs first resumes, and the other sees m_isPaused false and does nothing. Unity also sends focus(true) at startup. With no pause in place, that is a no-op.

I rewrite the existing comment in OnApplicationPause. It says only the true case is acted on, which will no longer hold: the false case now ends a system-made pause. The new comment states the rule about which pauses are undone on return.

The second half of the work is making sure a frozen time scale never leaks out of a run. If the game were paused when GameOver ran, the run would end with Time.timeScale still 0. The home scene that follows, and the next level, would start frozen. GameOver currently just assigns m_isGameActive = false. I replace that assignment with a private EndRun, which first resumes (a no-op when not paused) and then clears m_isGameActive. The order inside GameOver is unchanged apart from that. The score and currentLevel are written first, the world is hidden, and OGEngineDmz.Instance.GameMgr_GameOverAfterSetScore still runs last, after the score has been saved. Its comment stays true.

GoToHomeScene, GoToGameOverScene and GoToComingSoonScene all switch to the HomeScene, and each now calls EndRun before doing so. This covers a quit-to-home from a paused run: the home screen would otherwise appear with its animations frozen. It also means m_isGameActive correctly reads false once the player is on a home-scene screen, so a later background event does not freeze a menu. GoToGameOverScene is called by GameScene, probably right after GameOver. The second EndRun there finds nothing paused and nothing active, and changes nothing. GoToHomeScene is also called from Init, where the same holds.

Play and Retry now call ResumeGame before opening the game scene. A fresh run therefore starts at the stored time scale even if some path left the previous one paused. They still set m_isGameActive to true afterwards, and the Retry comment saying it behaves the same as Play stays accurate. I keep their existing order: GoToScene, then m_gameScene.Play with currentLevel, then IncrementRetryCount.

I considered muting audio with AudioListener.pause as part of the pause. Sfx go through OGAudioMgr, including the UI click that would sound while a pause menu is open. A global listener pause would probably swallow those clicks too, so audio stays out of this change. I also considered always resuming whenever the app returns, without tracking the reason. That would undo a pause the player chose just because they switched apps for a moment, so I rejected it.

One edge case: the time scale could already be 0 when PauseGame runs because some other code froze it. In that case the stored value is 0, and resuming puts back 0 rather than forcing 1. That is deliberate: GameMgr restores what it found instead of overriding somebody else's freeze. Another: m_isPaused is only ever set while m_isGameActive is true. PauseGame returns early when no run is active, so nothing can be paused on the home scene from the outside.

Tests should pin down the following. PauseGameIfActive with no active run leaves Time.timeScale untouched. A background pause during a run sets the scale to 0, and OnApplicationPause(false) restores the stored value. An explicit pause followed by a background round trip is still paused afterwards, and ResumeGame then restores the original scale. A focus loss followed by app pause and both return callbacks leaves the game running, with m_isPaused false. GameOver while paused leaves the scale restored and m_isGameActive false, and still calls the OGEngineDmz hook. Play after a paused, abandoned run starts unpaused.

Nothing visible to callers changes in shape. The public methods keep their names and parameters, and uiButtonDeniedSfx and m_uiButtonClickedSfx are untouched. The only behavioural differences are the ones requested. Pausing now actually freezes a run, returning from the background resumes a system-made pause, and ending or leaving a run always clears any pause.

@@ -21,6 +21,8 @@
 	private bool m_isPaused;
 
 	private float m_timeScaleBeforePause = 1f;
+
+	private bool m_isPausedBySystem;
 
 	/// <summary>
 	/// Order matters here: the scene manager is found and initialised before GetScene is called,
@@ -56,17 +58,74 @@
 		OGDatastore.Instance.GameDb.SetScore(score);
 		OGDatastore.Instance.GameDb.currentLevel = score;
 		this.m_gameScene.HideGameWorld();
-		this.m_isGameActive = false;
+		this.EndRun();
 		// This runs only after the score and current level have been written.
 		OGEngineDmz.Instance.GameMgr_GameOverAfterSetScore();
 	}
 
+	/// <summary>
+	/// Freezes the running game by setting Time.timeScale to 0. Does nothing when no game is active.
+	/// A pause made here lasts until ResumeGame is called, even if the application goes to the
+	/// background and comes back in between.
+	/// </summary>
 	public void PauseGameIfActive()
 	{
-	}
-
+		this.PauseGame(false);
+	}
+
+	/// <summary>
+	/// Restores the time scale that was in effect before the pause. Does nothing when the game is
+	/// not paused.
+	/// </summary>
 	public void ResumeGame()
 	{
+		if (!this.m_isPaused)
+		{
+			return;
+		}
+		Time.timeScale = this.m_timeScaleBeforePause;
+		this.m_isPaused = false;
+		this.m_isPausedBySystem = false;
+	}
+
+	private void PauseGame(bool bySystem)
+	{
+		if (!this.m_isGameActive)
+		{
+			return;
+		}
+		if (this.m_isPaused)
+		{
+			// An explicit pause on top of a system pause keeps the game paused when the
+			// application returns.
+			if (!bySystem)
+			{
+				this.m_isPausedBySystem = false;
+			}
+			return;
+		}
+		this.m_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		this.m_isPaused = true;
+		this.m_isPausedBySystem = bySystem;
+	}
+
+	private void ResumeGameIfPausedBySystem()
+	{
+		if (this.m_isPaused && this.m_isPausedBySystem)
+		{
+			this.ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run: any pause is lifted so nothing is left frozen, and the game is no
+	/// longer active.
+	/// </summary>
+	private void EndRun()
+	{
+		this.ResumeGame();
+		this.m_isGameActive = false;
 	}
 
 	public void ChangeCharacter(CharacterDb selectedCharacter)
@@ -99,6 +158,8 @@
 
 	public void Play()
 	{
+		// A new run always starts unfrozen, even if the previous one was left paused.
+		this.ResumeGame();
 		og.SceneMgr.GoToScene<GameScene>();
 		this.m_gameScene.Play(OGDatastore.Instance.GameDb.currentLevel);
 		this.IncrementRetryCount();
@@ -110,6 +171,7 @@
 	/// </summary>
 	public void Retry()
 	{
+		this.ResumeGame();
 		og.SceneMgr.GoToScene<GameScene>();
 		this.m_gameScene.Play(OGDatastore.Instance.GameDb.currentLevel);
 		this.IncrementRetryCount();
@@ -118,6 +180,7 @@
 
 	public void GoToHomeScene()
 	{
+		this.EndRun();
 		og.SceneMgr.GoToScene<HomeScene>();
 		og.SceneMgr.GetScene<HomeScene>().ShowHomeGroup();
 	}
@@ -128,12 +191,14 @@
 	/// </summary>
 	public void GoToGameOverScene(int level, bool isPass = false)
 	{
+		this.EndRun();
 		og.SceneMgr.GoToScene<HomeScene>();
 		og.SceneMgr.GetScene<HomeScene>().ShowGameOverGroup(level, isPass);
 	}
 
 	public void GoToComingSoonScene()
 	{
+		this.EndRun();
 		og.SceneMgr.GoToScene<HomeScene>();
 		og.SceneMgr.GetScene<HomeScene>().ShowComingSoonGroup();
 	}
@@ -145,11 +210,30 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Unity passes true when the application goes into the background; only that case is acted
-		// on here.
+		// Unity passes true when the application goes into the background and false when it comes
+		// back. Only a pause made on the way out is undone on return; a pause the game was already
+		// in stays until ResumeGame is called.
 		if (pauseStatus)
 		{
-			this.PauseGameIfActive();
+			this.PauseGame(true);
+		}
+		else
+		{
+			this.ResumeGameIfPausedBySystem();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms only report focus changes, so losing focus is treated like going into the
+		// background.
+		if (hasFocus)
+		{
+			this.ResumeGameIfPausedBySystem();
+		}
+		else
+		{
+			this.PauseGame(true);
 		}
 	}
 }
